Pressing Back in the wizard does not work when the step before the current one is not needed. The wizard passes over that step in the forward direction, so the user lands on the step they were trying to leave and can never get further back. Back should take the user to the nearest earlier step that is needed. If there is none, the wizard should show the current step again and not close. Also, passing over steps should not fade out the current step before the wizard knows it has another step to show.

The fault sits in the way ShowStep treats a step that is not needed. When IsStepNeeded answers false, the method asks stepsConfig.GetNextStep for the step after it and shows that one. This is right when the user moves forward, but ShowStep has no idea which way the user is going. CmdBack_Click hands it the result of GetPreviousStep, and from there a step that is not needed is treated exactly as it would be on the way forward.

Take three steps in order, A, B and C, where B is not needed. Going forward from A works: B is passed over and C appears. Pressing Back on C makes CmdBack_Click call ExitStep on C and then ShowStep with B. B can be entered but is not needed, so GetNextStep(B) gives C and C is shown once more. The user sees the step fade and return, and A stays out of reach however often Back is pressed. With the direction carried along, the same click asks GetPreviousStep(B), gets A and shows A.

The cause is lost information, so the remedy is to keep the direction together with the step. I give ShowStep a private overload with a forward flag, and leave the public one-argument method as a thin call that passes true. Anything that calls ShowStep with only a step keeps the present meaning: steps that are not needed are passed over towards the end of the wizard, and a null step closes the form.

The lookup itself goes into one small helper, ShowAdjacentStep, which picks GetNextStep or GetPreviousStep from the flag and shows what it finds. Next, Back and the queued proceed handler use it, and so does the branch in ShowStep that passes over a step. I prefer this to sprinkling the choice over four call sites, because the defect comes precisely from one of those sites choosing a direction that the others do not share.

Another way would be to loop in CmdBack_Click until GetPreviousStep returns a needed step, and only then call ShowStep. That duplicates the IsStepNeeded test outside ShowStep and would ask the chosen step the same question twice. It also bypasses CanEnterStep for the steps in between, which ShowStep consults today before it asks whether a step is needed. Keeping the recursion in ShowStep preserves that order in both directions.

Walking backwards brings a case that needs care: there may be no needed step before the current one. Suppose A is not needed and B is the first step on screen. Today Back on B goes to A and then forward to B again, which happens to be harmless. If I only reversed the direction, GetPreviousStep(A) would probably give null, and null makes ShowStep close the form. A Back click must not end an installation wizard, so the helper shows the current step again when nothing earlier is left.

I show the current step again and do not simply return, because CmdBack_Click has already called ExitStep on it. Going through ShowStep calls EnterStep again, so the step is not left exited while it is still on screen. This call uses the one-argument form, that is, forward. Passing false would be dangerous: if the current step had meanwhile become not needed, the search would go backwards, find null and come back to the same step without end. The same rule covers a direct null from GetPreviousStep, which closes the form today and will now keep the wizard where it is.

There is a second weakness in the same branch. ShowStep fades out the current step and suspends the layout before it asks IsStepNeeded, so the fade happens even for a step that is only passed over. Say A is on screen, B is not needed and C refuses entry. Today A is faded out while B is examined, then CanEnterStep on C answers false and nothing fades A back in. The comment above promises that the current step stays shown after a refusal, and in this sequence that promise is probably broken on screen.

This matters more once Back really walks over several steps, so I move the fade and SuspendLayout inside the branch for a needed step. In the example A then stays untouched when C refuses. The branch that passes over a step no longer needs ResumeLayout(false), since nothing has been suspended at that point, and the calls remain paired. A small visible consequence is that the current step fades once per move and not once for each step passed over, and that it does not fade before the form closes at the end of the list.

Some things I deliberately leave alone. A step that refuses entry still ends the move, in either direction, and the current step has then had its ExitStep call just as today. The queued handler still does not call ExitStep before moving on in its ordinary branch. FrmMain is created without arguments by the program's entry point and by the tests, and nothing about its construction changes.

One assumption has to be checked in StepsConfig: GetPreviousStep must accept a step that has never been shown, because the walk back now passes it the step that was just passed over. GetNextStep already receives such steps on the way forward, so it is probably a matter of position in the list, but if it relies on a record of visited steps the result could differ.

Tests should pin down the direction first: with A, B and C and B not needed, Next from A shows C and Back from C shows A. Two steps in a row that are not needed should both be passed over on the way back. With A not needed and B on screen, Back should leave the form open with B shown and entered again. Finally, when B is not needed and C refuses entry, A should stay hosted and should not have been faded out.

@@ -296,6 +296,22 @@
         /// </param>
         public void ShowStep(Step stepToShow)
         {
+            this.ShowStep(stepToShow, true);
+        }
+
+        /// <summary>
+        /// Shows the given step, or the nearest needed one after or before it when the step itself
+        /// is not needed
+        /// </summary>
+        /// <param name="stepToShow">
+        /// the step to be shown
+        /// </param>
+        /// <param name="forward">
+        /// true to pass over steps that are not needed towards the end of the wizard, false to pass
+        /// over them towards its start
+        /// </param>
+        private void ShowStep(Step stepToShow, bool forward)
+        {
             // A null step ends the wizard. If the step refuses entry, nothing changes and the
             // current step stays shown.
             if (stepToShow == null)
@@ -304,18 +320,19 @@
             }
             else if (stepToShow.CanEnterStep())
             {
-                // Fade out only a step UI that is still hosted.
-                if (this.currentStep.StepUi.Parent != null)
-                {
-                    this.currentStep.StepUi.FadeOut(false);
-                }
-
-                this.SuspendLayout();
-
                 // Skipped steps recurse, one level per skipped step, until a needed step or null
-                // is reached.
+                // is reached. The UI is left alone until then, so the current step stays visible
+                // when a step further on refuses entry.
                 if (stepToShow.IsStepNeeded())
                 {
+                    // Fade out only a step UI that is still hosted.
+                    if (this.currentStep.StepUi.Parent != null)
+                    {
+                        this.currentStep.StepUi.FadeOut(false);
+                    }
+
+                    this.SuspendLayout();
+
                     // The panel hosts exactly one step UI at a time.
                     this.pnlCurrentStep.Controls.Clear();
                     this.pnlCurrentStep.Controls.Add(stepToShow.StepUi);
@@ -362,10 +379,30 @@
                 }
                 else
                 {
-                    // this step is not needed, so go on to the next one
-                    this.ResumeLayout(false);
-                    this.ShowStep(this.stepsConfig.GetNextStep(stepToShow));
-                }
+                    // this step is not needed, so go on in the direction the user is moving
+                    this.ShowAdjacentStep(stepToShow, forward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the step after the given one when moving forward, or the step before it when
+        /// moving back
+        /// </summary>
+        private void ShowAdjacentStep(Step step, bool forward)
+        {
+            Step adjacentStep = forward ? this.stepsConfig.GetNextStep(step) : this.stepsConfig.GetPreviousStep(step);
+
+            if (adjacentStep == null && !forward)
+            {
+                // Nothing earlier is left, and going back must not close the wizard. The current
+                // step was already exited, so show it again to have it entered. This goes forward,
+                // because going back from here would end up at the same place without end.
+                this.ShowStep(this.currentStep);
+            }
+            else
+            {
+                this.ShowStep(adjacentStep, forward);
             }
         }
 
@@ -418,7 +455,7 @@
                 }
                 else
                 {
-                    this.ShowStep(this.stepsConfig.GetNextStep(this.currentStep));
+                    this.ShowAdjacentStep(this.currentStep, true);
                 }
             }));
         }
@@ -452,7 +489,7 @@
                 if (this.currentStep.CanExitStep(true))
                 {
                     this.currentStep.ExitStep();
-                    this.ShowStep(this.stepsConfig.GetNextStep(this.currentStep));
+                    this.ShowAdjacentStep(this.currentStep, true);
                 }
             }
         }
@@ -479,7 +516,8 @@
                 {
                     this.currentStep.ExitStep();
 
-                    this.ShowStep(this.stepsConfig.GetPreviousStep(this.currentStep));
+                    // steps that are not needed are passed over backwards as well
+                    this.ShowAdjacentStep(this.currentStep, false);
                 }
             }
         }
